Waiting for the application in the test harness breaks down in two ways. A poll whose read throws fails the test at once instead of waiting. Reading the newest popup before it opens is the common case. When a wait does time out, the failure explains little: a popup read reports a bare cast or empty-sequence error, and a wait for printed text only reports that True was expected and False was found. Polling should treat a failing read as "not there yet" and, at the deadline, say what went wrong. Tests also need a way to wait for printed text that shows the output when the text never appears.

Eventually is the harness's answer to values that change after service callbacks. It reads the value through OnDispatcher, compares it with the expected value using object.Equals, sleeps 20 milliseconds and tries again until ten seconds have passed. Then it hands the last value to Assert.Equal. The loop assumes every read returns a value. A read that throws escapes the loop on the first poll and fails the test.

This happens because OnDispatcher turns an exception from the function into a faulted task. Its comment says the exception resurfaces from Result. In fact result.Task.Wait already throws the AggregateException when the task has faulted, so the exception leaves OnDispatcher before Result is reached. Either way it reaches Eventually as an AggregateException, and Eventually has no handling for it.

Some reads cannot return anything until the application has caught up. Popup is the clearest case. It takes ChildWindow.OpenWindows.Last(), casts it to PopupChildWindow and casts its content to FrameworkElement. Before the popup opens, Last() throws because the sequence is empty. If some other child window is newest, the cast throws. The upload tests wait with Eventually("UnhandledExceptionViewModel", () => Popup().GetType().Name). If the popup opens 200 milliseconds after the failing save, the first poll finds no window, Last() throws, and the test fails straight away with "Sequence contains no elements". It never waits the ten seconds it was written to wait. The harness already works around this in one spot: Names(List<Category>) returns null while the list is not loaded, so that Eventually keeps polling. Every other read would need the same trick.

I want Eventually itself to treat a read that throws as a value that is not there yet. I can do that without swallowing the wrong failures by separating running on the dispatcher from throwing. I pull the body of OnDispatcher into a private Dispatch that returns the finished task. That task holds either the result or the exception. OnDispatcher becomes Dispatch(function).Result, and Result on a faulted task throws the same AggregateException callers get today. Every existing OnDispatcher call, including the ones that set up view models and the one in the ApplicationTest constructor, behaves as before.

Dispatch cannot keep result.Task.Wait, because that throws for a faulted task, which is exactly what it must not do. Task.WaitAny with the single task and the same ten-second limit returns 0 when the task has finished, whether it succeeded or faulted, and -1 on timeout. The Assert.True around it keeps "The dispatcher did not run the action" for a dispatcher that never runs the function.

I considered a try/catch around OnDispatcher inside Eventually, catching AggregateException. That would also work, because the dispatcher-timeout assertion is not an AggregateException. But it would rely on exceptions for control flow on every poll and would need to unwrap the same way anyway. With the task in hand, Eventually asks read.IsFaulted, and a small Matches helper treats a faulted read as never equal to the expected value. The loop stays in the shape it has now: read, compare, sleep 20 milliseconds, stop at the deadline.

At the deadline there are two cases. If the last read returned a value, Assert.Equal reports expected against actual as it does today. If the last read threw, there is no value to compare. Calling Result would throw the AggregateException and lose the point of the wait. Instead the failure names the expected value and the inner exception's type and message, through Assert.True(false, …), which the file already relies on for messages. Only the last read counts. A read that threw earlier and later returned the wrong value reports the wrong value, which is the more useful fact at that point.

Once reads that throw are retried, what they throw is what a failing test shows, so Popup should say what it found. I replace Last() and the two casts with LastOrDefault and as-casts. Popup throws InvalidOperationException with "No popup is open" when nothing is open, and "The newest window is a …, not a PopupChildWindow" naming the window's type when a different window is on top. It throws "The newest popup shows no FrameworkElement" when the content is missing or of another kind. The wrong-type case used to be an InvalidCastException. That difference is intended, since the message is now the report. When a popup is up, Popup returns the same DataContext as before, so Popup().GetType().Name gives the same name.

The second weak report concerns printed text. Tests wait for message boxes with Eventually(true, () => Output().Contains("[MessageBox] …")). When the text never comes, Assert.Equal says True was expected and False was found, with no hint of what was printed instead, such as a different message or a misspelling. I add Printed(text) next to Output. It polls Output() on the test thread every 20 milliseconds for up to ten seconds, as Eventually does, and asserts with a message that quotes the text sought and includes the whole output. It reads Output() the same way tests already do, without the dispatcher, because the console writer is filled from the dispatcher thread and read from the test thread today. Existing Eventually(true, …) calls keep working. Printed is simply a better way to write them.

Take Eventually(true, () => Output().Contains("[MessageBox] A category needs a name.")) in a run where the application printed "[MessageBox] A category needs a title." Today the failure reads, in effect, expected True, actual False. With Printed("[MessageBox] A category needs a name.") the failure quotes that text and shows the output containing the "title" line, which points straight at the mismatch.

The ten-second limit and the 20-millisecond pause stay as they are in every wait, so no test gets slower or faster. Names(List<Category>) keeps returning null for a list that is not loaded. Its comment stays true, and a null value still reports better at the deadline than an exception would. The other Names overloads can now throw mid-load without ending the test early, for example when ThumbNails is not set yet.

Two comments need mending. The file header says values are polled with Eventually and output is searched. It should also say that Eventually polls through reads that throw, and that Printed waits for text. The comments on OnDispatcher and Popup move with the code they describe and say where the exception now surfaces and what Popup throws.

A test of the harness itself should pin down four things. A read that throws for the first few polls and then returns the expected value passes. A read that always throws fails with the inner exception's message rather than an AggregateException. Popup with no window open reports "No popup is open". Printed with text that never appears fails with the output in its message.

@@ -3,8 +3,10 @@
  * ApplicationTest adds starting the application and running code on its dispatcher thread. Service
  * operations report through completed events, so Complete turns one event into a task and waits on
  * it with a time limit. View-model reads and actions go through OnDispatcher, and values that
- * change after service callbacks are polled with Eventually. Console output is redirected into a
- * buffer so tests can search what was printed.
+ * change after service callbacks are polled with Eventually, which also polls through reads that
+ * throw because what they read is not there yet. Console output is redirected into a buffer so
+ * tests can search what was printed, and Printed waits for a text and shows the output if it never
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,19 @@
             return _output.ToString();
         }
 
+        /// <summary>
+        /// Waits until the output contains the text. On failure the message holds the text sought
+        /// and everything printed so far, where Eventually(true, ...) would only report False.
+        /// </summary>
+        protected void Printed(string text)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (!Output().Contains(text) && DateTime.Now < deadline)
+                Thread.Sleep(20);
+            var output = Output();
+            Assert.True(output.Contains(text), "\"" + text + "\" was not printed within ten seconds. The output was:" + Environment.NewLine + output);
+        }
+
         protected PortfolioContainerViewModel Start()
         {
             return OnDispatcher(() =>
@@ -131,8 +146,18 @@
 
         protected static T OnDispatcher<T>(Func<T> function)
         {
-            // Carries the result or the exception back to the test thread. An exception resurfaces
-            // from Result wrapped in an AggregateException.
+            // An exception thrown by the function resurfaces from Result wrapped in an
+            // AggregateException.
+            return Dispatch(function).Result;
+        }
+
+        /// <summary>
+        /// Runs the function on the dispatcher and gives its finished task, which holds either the
+        /// result or the exception without throwing it.
+        /// </summary>
+        private static Task<T> Dispatch<T>(Func<T> function)
+        {
+            // Carries the result or the exception back to the test thread.
             var result = new TaskCompletionSource<T>();
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
@@ -145,9 +170,10 @@
                     result.SetException(exception);
                 }
             });
-            // Fails rather than hangs if the dispatcher never runs the function.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(10)), "The dispatcher did not run the action");
-            return result.Task.Result;
+            // Fails rather than hangs if the dispatcher never runs the function. WaitAny, unlike
+            // Wait, does not throw when the task has faulted.
+            Assert.True(Task.WaitAny(new Task[] { result.Task }, TimeSpan.FromSeconds(10)) == 0, "The dispatcher did not run the action");
+            return result.Task;
         }
 
         protected static void OnDispatcher(Action action)
@@ -157,17 +183,31 @@
         }
 
         /// <summary>
-        /// Waits until the value, read on the dispatcher thread, is the one expected.
+        /// Waits until the value, read on the dispatcher thread, is the one expected. A read that
+        /// throws counts as not there yet, so reads such as Popup() can be polled before the
+        /// popup opens.
         /// </summary>
         protected static void Eventually<T>(T expected, Func<T> actual)
         {
             var deadline = DateTime.Now.AddSeconds(10);
-            T value;
+            Task<T> read;
             // Each poll reads on the dispatcher and compares with object.Equals, so two equal
-            // strings match. After ten seconds, Assert.Equal reports the last value read.
-            while (!Equals(value = OnDispatcher(actual), expected) && DateTime.Now < deadline)
+            // strings match. A read that threw never matches and is tried again after the pause.
+            while (!Matches(read = Dispatch(actual), expected) && DateTime.Now < deadline)
                 Thread.Sleep(20);
-            Assert.Equal(expected, value);
+            // After ten seconds, a last read that threw is reported with its exception, since
+            // there is no value to compare; otherwise Assert.Equal reports the last value read.
+            if (read.IsFaulted)
+            {
+                var error = read.Exception.InnerException;
+                Assert.True(false, "Expected " + expected + ", but the last read threw " + error.GetType().Name + ": " + error.Message);
+            }
+            Assert.Equal(expected, read.Result);
+        }
+
+        private static bool Matches<T>(Task<T> read, T expected)
+        {
+            return !read.IsFaulted && Equals(read.Result, expected);
         }
 
         /// <summary>
@@ -175,9 +215,19 @@
         /// </summary>
         protected static object Popup()
         {
-            // Throws if the newest window is not a PopupChildWindow whose content is a
-            // FrameworkElement.
-            return ((FrameworkElement)((PopupChildWindow)ChildWindow.OpenWindows.Last()).PopupContent.Content).DataContext;
+            // Throws, with a message that says what was found instead, if no window is open, if
+            // the newest window is not a PopupChildWindow or if its content is not a
+            // FrameworkElement. Eventually polls through these until the popup is up.
+            var window = ChildWindow.OpenWindows.LastOrDefault();
+            if (window == null)
+                throw new InvalidOperationException("No popup is open");
+            var popup = window as PopupChildWindow;
+            if (popup == null)
+                throw new InvalidOperationException("The newest window is a " + window.GetType().Name + ", not a PopupChildWindow");
+            var content = popup.PopupContent.Content as FrameworkElement;
+            if (content == null)
+                throw new InvalidOperationException("The newest popup shows no FrameworkElement");
+            return content.DataContext;
         }
 
         protected static string Names(object thumbnails)
